Saving the panel appearance page pins values the panel never chose. The form fills the sign-in cover image and the copyright text from the site settings or a built-in default, and any save stores them as the panel's own, so later site changes no longer reach the panel. A field left blank or still equal to its fallback should keep following the site settings, including values already pinned that way once the page is saved again. An inherited cover should not fail this page's image check, and the success message should say which of the two follow the site.

The GET action builds the form from two sources. If the panel has no cover image of its own, the field is filled from `site.AdminAuthCoverImageUrl`, and failing that from a built-in asset path. If the panel's copyright text is blank, the field is filled from the site's copyright text after it has passed through `LegacyCopyright`. That is a sensible thing to show, but the form cannot tell the administrator, or the server, that the text is borrowed.

The POST action then copies `input.AuthCoverImageUrl` and `input.CopyrightText` straight into `input.Settings`, and that object is what gets saved. The comment there admits the consequence: a fallback shown on GET becomes the stored panel value when it is posted back unchanged. So an administrator who opens the page only to swap a logo also cuts the panel off from the site settings for two fields they did not touch, and nothing tells them so.

Take a panel with no cover and a site cover of `platform:images/a.webp`. GET shows that path, and saving the page today stores `platform:images/a.webp` as the panel's cover. If the site cover later becomes `platform:images/b.webp`, GET finds a non-null panel value and goes on showing the first image. With the new lines the posted path equals the fallback, null is stored, and the next GET shows `platform:images/b.webp`. The copyright text goes the same way: a site text of `© {year} {site}` posted back unchanged is stored today, and becomes an empty string under the new lines.

The server has one reliable way to recognise an untouched field, which is to compute the fallback again and compare. That works only if both actions derive it identically, including the built-in path and the legacy copyright substitution. If the POST compared against the raw site text, a site still holding the legacy wording would never match, because the form displayed the substituted wording. I therefore put the derivation in `GetInheritedValuesAsync` and have both actions call it, with the built-in path in a constant beside the fields.

I considered a hidden field or a "use site value" checkbox. It would state the intent outright, but it needs a new view-model member and markup, and a form that did not send it would quietly return to pinning. I also considered loading the stored panel settings and keeping a blank only where one was already stored. That would leave every value pinned by earlier saves pinned for good, unless someone thought to clear the field. Comparing with the fallback repairs those on the next save, as long as the stored text still matches what the site supplies.

The price is that a panel value deliberately set to the same text as the fallback is treated as following it. At the moment of saving the two are indistinguishable, and the page shows the same result either way. They differ only once the site value changes. Since the form gives no means of asking for a pinned copy, following is the more natural reading, but it should not happen silently. The success message therefore gains a sentence naming the cover, the copyright text or both when they follow the site settings. When neither does, it keeps its present wording.

Blank input belongs to the same rule. GET already falls back when the cover is null or the copyright is blank, so clearing a field is the existing way to return to the site value. I treat null, empty and whitespace alike as inherited. For the cover I store null, because GET uses `??` and an empty string would be shown as an empty field instead of the fallback. For the copyright I store `string.Empty`, since GET tests it with `IsNullOrWhiteSpace`. Whatever renders the panel footer probably makes the same blank test, and that is worth checking alongside this.

Validation needs a matching adjustment. `ValidateAssetPaths` looks at `input.AuthCoverImageUrl`, which may be a path owned by the site settings. If that path does not resolve, for example because it was stored in an older form, the administrator cannot save even an unrelated logo here without first altering the cover. Checking `auth.CoverImageUrl` after the copy means an inherited cover arrives as null and is skipped as blank, while a cover the panel really chooses is still checked. The error key stays `nameof(input.AuthCoverImageUrl)`, so the message still lands on the right field.

Order matters for that. The fallback has to be loaded and the two values settled before `ValidateAssetPaths(input)` runs, which is where the copying already sits. The view-model fields themselves are left as posted, so a form that comes back with an error still holds what the administrator typed and not a blanked field. The extra cost is one read of the site settings per POST, the same read GET already performs.

One gap remains. If the site settings change between opening the form and submitting it, the posted text is the old fallback and no longer equals the new one, so it is stored as the panel's own value. Closing that would require the form to carry the fallback it displayed. The window is short, the outcome is no worse than what every save does now, and the success message will lack the sentence about following the site, which gives the administrator a hint.

The comparison is ordinal and does not trim. Asset paths should match exactly, and a copyright text that differs by a letter's case or a space is a change somebody made. A multi-line copyright could come back from a browser with different line endings and fail to match, but this text is probably a single line, so I do not add normalisation for it.

Tests should pin the round trip: with blank panel values, post back exactly what GET returned and check that the saved settings hold a null cover and an empty copyright. The same should be done with the legacy site wording, since that is where the two actions could drift apart. Further cases are a differing cover being saved as given, an unresolvable inherited cover no longer blocking the save, an unresolvable chosen cover still producing an error under `AuthCoverImageUrl`, and the four forms of the success message.

@@ -16,6 +16,9 @@
 [Guide("admin.settings.panel-ui")]
 public sealed class PanelUiSettingsController : Controller
 {
+    /// <summary>Built-in cover shown when neither the panel nor the site settings choose one.</summary>
+    private const string DefaultAuthCoverImageUrl = "platform:images/auth/zenvavel-auth-cover.webp";
+
     private readonly ISettingsService settings;
     private readonly IActivityLogger activityLogger;
 
@@ -29,15 +32,13 @@
     public async Task<IActionResult> Index(CancellationToken cancellationToken)
     {
         var value = await settings.GetAsync<PanelUiSettings>(cancellationToken).ConfigureAwait(false);
-        var site = await settings.GetAsync<SiteSettings>(cancellationToken).ConfigureAwait(false);
+        var inherited = await GetInheritedValuesAsync(cancellationToken).ConfigureAwait(false);
         return View(new PanelUiSettingsViewModel
         {
             Settings = value,
-            AuthCoverImageUrl = value.Auth.CoverImageUrl
-                ?? site.AdminAuthCoverImageUrl
-                ?? "platform:images/auth/zenvavel-auth-cover.webp",
+            AuthCoverImageUrl = value.Auth.CoverImageUrl ?? inherited.AuthCoverImageUrl,
             CopyrightText = string.IsNullOrWhiteSpace(value.Shell.CopyrightText)
-                ? LegacyCopyright(site.CopyrightText)
+                ? inherited.CopyrightText
                 : value.Shell.CopyrightText,
         });
     }
@@ -47,10 +48,15 @@
     {
         ArgumentNullException.ThrowIfNull(input);
         // Copied into Settings before validation, so the edited values are the ones checked and
-        // saved. A fallback shown on GET becomes the stored panel value if it is posted back
-        // unchanged.
-        input.Settings.Auth.CoverImageUrl = input.AuthCoverImageUrl;
-        input.Settings.Shell.CopyrightText = input.CopyrightText;
+        // saved. GET shows fallbacks as ordinary field values, so a field that is blank or still
+        // equal to its fallback is stored blank and goes on following the site settings.
+        var inherited = await GetInheritedValuesAsync(cancellationToken).ConfigureAwait(false);
+        var inheritsCover = string.IsNullOrWhiteSpace(input.AuthCoverImageUrl)
+            || string.Equals(input.AuthCoverImageUrl, inherited.AuthCoverImageUrl, StringComparison.Ordinal);
+        var inheritsCopyright = string.IsNullOrWhiteSpace(input.CopyrightText)
+            || string.Equals(input.CopyrightText, inherited.CopyrightText, StringComparison.Ordinal);
+        input.Settings.Auth.CoverImageUrl = inheritsCover ? null : input.AuthCoverImageUrl;
+        input.Settings.Shell.CopyrightText = inheritsCopyright ? string.Empty : input.CopyrightText;
         ValidateAssetPaths(input);
         if (!ModelState.IsValid)
         {
@@ -71,14 +77,15 @@
             "Settings",
             PanelUiSettings.SettingsKey,
             cancellationToken: CancellationToken.None).ConfigureAwait(false);
-        TempData["Success"] = "تنظیمات ظاهر پنل و صفحات ورود ذخیره شد.";
+        TempData["Success"] = SavedMessage(inheritsCover, inheritsCopyright);
         return RedirectToAction(nameof(Index));
     }
 
     /// <summary>
     /// Blank paths are allowed. Any other value must resolve through ModuleAssets.TryResolve, or it
     /// gets an error under its form field's key; the cover image uses the plain view-model name
-    /// because it is bound outside Settings.
+    /// because it is bound outside Settings. The cover is checked as it will be stored, so an
+    /// inherited one, which belongs to the site settings, counts as blank here.
     /// </summary>
     private void ValidateAssetPaths(PanelUiSettingsViewModel input)
     {
@@ -91,7 +98,7 @@
             ("Settings.Shell.MarkUrl", shell.MarkUrl),
             ("Settings.Shell.MarkLightUrl", shell.MarkLightUrl),
             ("Settings.Auth.MainLogoUrl", auth.MainLogoUrl),
-            (nameof(input.AuthCoverImageUrl), input.AuthCoverImageUrl),
+            (nameof(input.AuthCoverImageUrl), auth.CoverImageUrl),
             ("Settings.Auth.CoverLogoUrl", auth.CoverLogoUrl),
             ("Settings.AdminDashboard.LogoUrl", input.Settings.AdminDashboard.LogoUrl),
             ("Settings.MemberDashboard.LogoUrl", input.Settings.MemberDashboard.LogoUrl),
@@ -105,6 +112,33 @@
         }
     }
 
+    /// <summary>
+    /// Loads the values the panel shows while it has none of its own. Both actions must use this,
+    /// because POST recognises an untouched field only by comparing it with what GET displayed.
+    /// </summary>
+    private async Task<InheritedValues> GetInheritedValuesAsync(CancellationToken cancellationToken)
+    {
+        var site = await settings.GetAsync<SiteSettings>(cancellationToken).ConfigureAwait(false);
+        return new InheritedValues(
+            site.AdminAuthCoverImageUrl ?? DefaultAuthCoverImageUrl,
+            LegacyCopyright(site.CopyrightText));
+    }
+
+    /// <summary>Confirms the save and names the fields that follow the site settings, if any.</summary>
+    private static string SavedMessage(bool inheritsCover, bool inheritsCopyright)
+    {
+        const string saved = "تنظیمات ظاهر پنل و صفحات ورود ذخیره شد.";
+        return (inheritsCover, inheritsCopyright) switch
+        {
+            (true, true) => saved + " تصویر صفحهٔ ورود و متن حق نشر از تنظیمات سایت پیروی می‌کنند.",
+            (true, false) => saved + " تصویر صفحهٔ ورود از تنظیمات سایت پیروی می‌کند.",
+            (false, true) => saved + " متن حق نشر از تنظیمات سایت پیروی می‌کند.",
+            _ => saved,
+        };
+    }
+
+    private readonly record struct InheritedValues(string AuthCoverImageUrl, string CopyrightText);
+
     private static string LegacyCopyright(string value)
         => string.Equals(value, "© {year} آریانت. تمامی حقوق محفوظ است.", StringComparison.Ordinal)
             ? "© {year} {site}. تمامی حقوق محفوظ است."
